The disk filing system tests leave a few everyday cases unchecked. The `Write` helper passes the character count as the length, so the suite can only use ASCII text and never shows that sizes are counted in bytes. Every write goes to a fresh file, so nobody checks that writing over a longer file leaves none of its old tail or that the file takes the new time. Folder checks only cover a folder that exists. The tests should cover non-ASCII content, overwriting with a later time, and a folder that was never created.

The `Write` helper in this test class encodes its text as UTF-8. It then passes `text.Length`, the number of characters, as the length argument of `IFile.Write`. A comment next to it admits that this equals the byte count only because the tests use ASCII text. That limit shapes the whole suite. No test can write an accented character, so nothing shows that the stored file and the listed `Size` count bytes rather than characters.

There is a hint about what the wrong length would do. The "shrunk.txt" case passes a length of 10 for a 4-byte stream and still gets "less" back, so a length larger than the data is harmless there. A length smaller than the data is the opposite case. If the helper were handed "héllo wörld" today, it would probably cut the write short at 11 of the 13 bytes and leave a broken last character. So the helper has to change before any non-ASCII case can be added.

I also want the helper to write a time other than `Modified`. Every file in the suite now carries the same timestamp. A test that writes a file twice could not tell whether the second write updated the time or left the first one in place.

For the helper, I keep the encoded bytes in a local and pass `bytes.Length`. I add an optional `DateTime? modified = null` parameter that falls back to `Modified`. A C# default value cannot be a non-constant `DateTime`, so a nullable parameter is the plain way to do this. Every existing call passes four arguments and still writes `Modified` with identical bytes, because for ASCII text the byte count equals the character count. The comment on the helper has to be rewritten, since its claim about character counts will no longer be true. Next to `Modified` I add a second local-kind constant, `Later`, with its own summary, so the overwrite test has a distinct time to expect.

The first new case covers overwriting. It creates folder "o" through `EnsureDirectoryExists`, as the first test does before writing. It writes "a much longer first version" to v.txt and then writes "short" over it with `Later`. If the disk file were opened without truncation, `File.ReadAllText` would return "short" followed by the rest of the old text, which starts "h longer first version". With a correct replace it returns exactly "short". I then check `File.GetLastWriteTime` against `Later` and look up the listing entry by name with `Single`. Its `Size` must be 5 and its `LastModified` must be `Later`. This pins down both the tail and the time. Those are the two things a copy engine that overwrites targets can get wrong.

The second new case covers non-ASCII text. It writes "héllo wörld" into folder "u". That string has 11 characters, but é and ö take two bytes each in UTF-8, so it is 13 bytes long. The test checks that the real file holds 13 bytes and that reading back through `OpenReader` with a `StreamReader` returns the same string. `StreamReader` assumes UTF-8 by default, so no encoding argument is needed. It also checks that the listing reports `Size` 13. The listing check matters most: it would fail if the filing system reported the character count or the truncated length. I use `Single` on the name instead of an index, because these folders hold one file and the index comment in the first test is about that test's own ordering.

For folders, the first test calls `EnsureDirectoryExists(@"a\b\c")` once and `DoesDirectoryExist` only on that same folder. I add a second `EnsureDirectoryExists` call on the same path, which must still return true, because ensuring an existing folder is the normal case during a copy. I also add an `Assert.False` on `DoesDirectoryExist(@"a\b\d")`, a sibling that is never created. Without a false case, a `DoesDirectoryExist` that always answered true would pass. Neither call creates anything new under a\b, so the later listing assertion for "c", "shrunk.txt", "x.txt" and "y.txt" and its indexes 0 and 2 are unaffected.

I considered testing `Rename` with `false` against an existing target. That would be a natural next step, but the file never shows what `Rename` returns or throws in that case. Asserting a guessed error would be inventing behaviour. I also left the zip test alone: it already round-trips the bytes and rejects the wrong password.

The header comment lists what the tests show. I extend it to say that overwriting drops the old tail and that sizes count bytes rather than characters, so it stays an accurate summary.

Two edge cases remain. This file now contains literal non-ASCII characters, so it must be saved as UTF-8, which is the default for C# sources. The tests also rely on `Later` being a local-kind time with whole seconds. Like `Modified`, it should compare equal to what `File.GetLastWriteTime` returns without any rounding concerns.

@@ -3,7 +3,8 @@
  * folder paths plus file names. The tests drive it through the interface for writing, reading,
  * listing, renaming, deleting and password-protected zipping, then check the real files with
  * System.IO. They show that paths with backslashes land in the right subfolders on this platform,
- * and that file times are kept.
+ * that file times are kept, that overwriting a file drops its old tail, and that sizes count bytes
+ * rather than characters.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
         /// </summary>
         static readonly DateTime Modified = new DateTime(2022, 5, 6, 7, 8, 9, DateTimeKind.Local);
 
-        static void Write(IFilingSystem disk, string folder, string name, string text)
+        /// <summary>
+        /// A second local-kind time, used when a file is written again so the new time can be told
+        /// apart from Modified.
+        /// </summary>
+        static readonly DateTime Later = new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Local);
+
+        static void Write(IFilingSystem disk, string folder, string name, string text, DateTime? modified = null)
         {
-            // Passes the character count as the length. That equals the byte count only because
-            // the tests use ASCII text.
+            // Passes the UTF-8 byte count as the length, so text outside ASCII is written whole.
+            // Without an explicit time the file gets Modified.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             using (IFile file = disk.Open(folder, name))
-                file.Write(new MemoryStream(Encoding.UTF8.GetBytes(text)), text.Length, Modified);
+                file.Write(new MemoryStream(bytes), bytes.Length, modified ?? Modified);
         }
 
         [Fact]
@@ -39,6 +47,10 @@
             IFilingSystem disk = new DiskFilingSystem(root);
             Assert.True(disk.EnsureDirectoryExists(@"a\b\c"));
             Assert.True(disk.DoesDirectoryExist(@"a\b\c"));
+            // Asking again for a folder that already exists still succeeds, and a sibling that
+            // was never made is reported missing.
+            Assert.True(disk.EnsureDirectoryExists(@"a\b\c"));
+            Assert.False(disk.DoesDirectoryExist(@"a\b\d"));
             Write(disk, @"a\b", "x.txt", "hello");
             Write(disk, @"a\b", "y.txt", "other");
             using (IFile file = disk.Open(@"a\b", "x.txt"))
@@ -67,6 +79,23 @@
         }
 
         [Fact]
+        public void OverwritingKeepsNoStaleTailAndTakesTheNewTime()
+        {
+            string root = Run.NewFolder();
+            IFilingSystem disk = new DiskFilingSystem(root);
+            Assert.True(disk.EnsureDirectoryExists("o"));
+            Write(disk, "o", "v.txt", "a much longer first version");
+            Write(disk, "o", "v.txt", "short", Later);
+            // The second write replaces the whole file, so none of the first version's bytes
+            // survive past the new end, and the file carries the second time.
+            Assert.Equal("short", File.ReadAllText(Path.Combine(root, "o/v.txt")));
+            Assert.Equal(Later, File.GetLastWriteTime(Path.Combine(root, "o/v.txt")));
+            var entry = disk.EnumerateFiles("o").Single(d => d.Name == "v.txt");
+            Assert.Equal(5, entry.Size);
+            Assert.Equal(Later, entry.LastModified);
+        }
+
+        [Fact]
         public void ReadOnlyFilesAndNonEmptyFoldersAreRefused()
         {
             string root = Run.NewFolder();
@@ -83,6 +112,22 @@
             Assert.Equal(Win32Error.Success, disk.DeleteFile("f", "locked.txt"));
             Assert.Equal(Win32Error.Success, disk.DeleteFolder("f"));
             Assert.False(Directory.Exists(Path.Combine(root, "f")));
+        }
+
+        [Fact]
+        public void NonAsciiTextIsWrittenAndSizedInBytes()
+        {
+            string root = Run.NewFolder();
+            IFilingSystem disk = new DiskFilingSystem(root);
+            Assert.True(disk.EnsureDirectoryExists("u"));
+            // "héllo wörld" has 11 characters but 13 UTF-8 bytes, because é and ö take two each.
+            const string text = "héllo wörld";
+            Write(disk, "u", "w.txt", text);
+            Assert.Equal(13, File.ReadAllBytes(Path.Combine(root, "u/w.txt")).Length);
+            using (IFile file = disk.Open("u", "w.txt"))
+            using (var reader = new StreamReader(file.OpenReader()))
+                Assert.Equal(text, reader.ReadToEnd());
+            Assert.Equal(13, disk.EnumerateFiles("u").Single(d => d.Name == "w.txt").Size);
         }
 
         [Fact]
